After a client update, the recovery helper reports success as soon as it sees the tunnel service in the Running state once. A freshly updated service that starts and dies a few seconds later therefore counts as recovered, and the helper exits while the machine has no tunnel. The helper should report success only when the service has stayed up for about ten seconds. If it drops out in that time, the helper should try again, but stop and report failure after the third such drop. Exit codes stay 0 and 1, and the existing launch arguments keep working.

The helper exists for one moment: the installer is done and the tunnel service has to come back. The loop in RunAsync has two ways to succeed. Either the first status read is already Running and it returns 0, or it calls Start on a Stopped service, waits up to 15 seconds for Running, and returns 0 the instant WaitForStatus comes back. Both rest on a single sighting of Running, and nothing looks at the service afterwards.

That is weak evidence right after an update. Running only says that the service has reported itself started. If the new build then fails while doing its real work, for example while reading settings or bringing up its tunnel, the process goes away a little later. By then the helper has returned 0 and is gone, so the attempts it still had in hand are never used. The retry loop covers a service that cannot reach Running, but not one that reaches it and falls over.

So I want success to mean that the service held Running for a short period. Ten checks, one second apart, seem a reasonable size: long enough to catch a failure during early startup, short enough that a healthy update ends only about ten seconds later than it does now. Each check has to call Refresh first, because ServiceController caches Status, and without the refresh I would be reading the same old value ten times. I also wait before each look instead of after it, so the last look falls at the end of the period and no final second goes unobserved.

Both success paths need the check, not just the one that calls Start. A service found already Running may have been started by the installer moments earlier, and it is just as new and just as unproven. The simplest shape is to do the start and the wait only when the status is not Running, and then let both cases fall through to one shared confirmation. That leaves a single return 0 in the loop, so no route can skip the watch.

A tempting alternative is one fixed Task.Delay of ten seconds followed by a single status read. It is shorter, but it reacts late when the service dies in the second second, and it is more likely to miss a service that stopped and was brought back meanwhile. Polling once a second returns at the first bad reading. It can still miss a restart that happens entirely between two checks, and I accept that: comparing process ids would need a good deal more machinery than this helper deserves.

Another option is to throw when the service drops out, so that the existing catch block does the pausing and retrying. I prefer a boolean result. A drop is an expected outcome of the watch, not an error in talking to the service manager, and I need to count drops separately from the other retries. With an exception, that count would have to be worked out inside a handler that also deals with timeouts.

The count matters because of what retrying does here. Today a service that the helper has seen Running is never started again by the helper. Once a drop leads to another attempt, a build that always crashes could be started on all twelve, which gains nothing and only churns the machine. Three lost runs is my limit: one may be bad luck during installation, a second may be the same trouble lingering, and a third says the build does not stay up. After that the helper returns 1 and leaves the service as it is.

Take a service that is Stopped when the helper looks, starts cleanly, and crashes about three seconds later every time. Under the present code, Start is called, WaitForStatus sees Running, and the result is 0 with the service dead shortly after. Under the new code, the watch sees the status change at about its third check and reports a lost run. The loop pauses five seconds, starts the service again, and loses it again. After the third loss it returns 1, which is the truth.

Now take the healthy case, a service already Running at the first read. Today that gives 0 at once. With the change it gives 0 after ten good checks, with no Start call and no pause between attempts. The caller in the program's entry point returns whatever RunAsync returns, so it sees the same two codes, only later on success and more honestly on failure. The signature stays the same, so that call needs no change.

Some edges need care. If the registration vanishes during the watch, the refreshed status read throws inside the same try block as the reads there today, so it gets the same handling and does not count as a lost run. If the drop comes on the last attempt, I return 1 directly so that the helper does not sleep five seconds for nothing. Any status other than Running ends the watch, including a pending stop or a pause; the next attempt then treats that state as it would now, calling Start only for Stopped and otherwise waiting up to 15 seconds.

The pause between attempts is now needed in two places, the exception handler and the lost-run path, so I give the five seconds one name to keep them from drifting apart. Two comments would also become wrong. The opening one says that 0 means the service is running, and the one about the total delay counts only pauses and status waits, so it has to mention confirmation time too. The 55 seconds of pauses still hold for a full set of twelve attempts.

Tests would want a throwaway service whose lifetime can be set, since the code talks to ServiceController directly. The cases to pin down are a steady service giving 0 only after the full period, one that dies on its first run and holds on its second giving 0, and one that always dies giving 1 after exactly three runs. A service that was already Running and then dies during the watch deserves its own case, because that path has no Start call before its first loss.

@@ -2,8 +2,9 @@
  * Runs as a second instance of the service executable, started with a recovery switch and an
  * installer process id. It waits up to fifteen minutes for that installer to exit and then brings
  * the named Windows service back to Running. TryGetInstallerProcessId recognizes exactly the
- * argument pair that Start passes. RunAsync returns 0 once the service is running and 1 when it
- * can't confirm that.
+ * argument pair that Start passes. RunAsync returns 0 once the service has stayed Running for a
+ * short confirmation period. It returns 1 when it can't confirm that, including when the service
+ * keeps dropping out of Running.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +20,15 @@
 {
     private const string ArgumentName = "--recover-service-after-update";
     private const string ServiceName = "DriveVpnTunnelService";
+
+    // The service must be Running at every one of these checks before it counts as recovered.
+    private const int ConfirmationChecks = 10;
+
+    // A service that reaches Running and drops out this many times is not started again.
+    private const int MaxLostRuns = 3;
+
+    private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Accepts exactly two arguments: the switch in any letter case and a positive integer. For
@@ -53,28 +63,39 @@
 
             // The service registration can disappear briefly during installation,
             // so tolerate transient absence for a bounded period.
+            int lostRuns = 0;
             for (int attempt = 0; attempt < 12; attempt++)
             {
                 try
                 {
                     using ServiceController service = new(ServiceName);
                     service.Refresh();
-                    if (service.Status == ServiceControllerStatus.Running)
+                    if (service.Status != ServiceControllerStatus.Running)
+                    {
+                        // Only Stopped triggers Start; a pending state is simply waited on, for up
+                        // to 15 seconds.
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            service.Start();
+                        }
+                        service.WaitForStatus(
+                            ServiceControllerStatus.Running,
+                            TimeSpan.FromSeconds(15)
+                        );
+                    }
+
+                    // A freshly updated service can report Running and still fail moments later.
+                    if (await StaysRunningAsync(service))
                     {
                         return 0;
                     }
 
-                    // Only Stopped triggers Start; a pending state is simply waited on, for up to
-                    // 15 seconds.
-                    if (service.Status == ServiceControllerStatus.Stopped)
+                    lostRuns++;
+                    if (lostRuns == MaxLostRuns || attempt == 11)
                     {
-                        service.Start();
+                        return 1;
                     }
-                    service.WaitForStatus(
-                        ServiceControllerStatus.Running,
-                        TimeSpan.FromSeconds(15)
-                    );
-                    return 0;
+                    await Task.Delay(RetryPause);
                 }
                 catch (Exception error)
                     when (error
@@ -84,12 +105,12 @@
                     )
                 {
                     // Twelve attempts with 5-second pauses between them give 55 seconds of delay,
-                    // plus any status waits, before giving up with 1.
+                    // plus any status waits and confirmation time, before giving up with 1.
                     if (attempt == 11)
                     {
                         return 1;
                     }
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await Task.Delay(RetryPause);
                 }
             }
         }
@@ -99,6 +120,28 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Watches a service that has just been seen Running. Returns true when every check still finds
+    /// it Running, and false at the first check that finds any other state.
+    /// </summary>
+    private static async Task<bool> StaysRunningAsync(ServiceController service)
+    {
+        for (int check = 0; check < ConfirmationChecks; check++)
+        {
+            // Waiting first puts the last check at the end of the confirmation period.
+            await Task.Delay(ConfirmationInterval);
+
+            // Status is cached by the controller until it is refreshed.
+            service.Refresh();
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static Process? Start(int installerProcessId)
